The Save button in the save-to-database form gives too little information when a save does not happen. With no usable layer, settings that fail validation, or settings that cannot be applied, the user should see which of these stopped the save, without an extra dialog to dismiss. A null layer should count as no layer. Exceptions raised while the settings are checked or applied should be reported like any other save failure. The failure message should look like an error and include the underlying causes, because the outermost message alone often does not say what to fix.

Today `cmdOK_Click` starts with one condition that joins three different situations: `editor` is null, `editor.Validate()` returns false, or `editor.ApplyChanges()` returns false. All three lead to the same bare `return`. The comment above it says that the form stays open and nothing is saved, which is reasonable, but this handler does not tell the user so. Someone who presses Save sees a form that does not react, and cannot tell a rejected setting from a missing layer.

The second weakness is where the `try` begins. `Validate`, `ApplyChanges` and `GetLayerLoader` all run before it, so the catch block that produces the "Save failed: " message covers only what comes later. If `ApplyChanges` throws, for example on a malformed connection setting, the exception leaves the click handler and ends up in whatever the application does with unhandled UI exceptions. To the user that is still a failed save, so it should arrive through the same message. I therefore want those three calls inside the `try`. The existing `finally` then also runs on the early returns. It leads into the same cursor reset as before, which does no harm when the wait cursor was never set.

The third weakness is the message itself. `MessageBox.Show(this, "Save failed: " + ex.Message)` shows only the outermost exception, with no caption and no icon. Data access code often wraps the real cause, so the useful sentence is frequently in `InnerException`. Suppose the save throws an exception with the message "Could not write the layer." whose inner exception says "Login failed for user 'gis'." The present line shows "Save failed: Could not write the layer." and drops the login problem. With the new `DescribeError` helper, the box shows the same first line followed by "Login failed for user 'gis'." on a second line.

`DescribeError` walks the chain from the outside in and skips an inner message that equals the message of the exception directly around it. Without that check, a wrapper that simply copies its cause's message would make the box say the same thing twice. For an exception with no inner exception the loop body never runs and the result is just `ex.Message`, so the text after the "Save failed: " prefix is what it is today. I keep the prefix and only add the form's own `Text` as the caption and the error icon.

For the refused saves I prefer a line of text in the button panel to another message box. The editor may already show something of its own when validation fails, which I would have to check, and a second modal box on top of that would be irritating. An `ErrorProvider` would be the usual Windows Forms choice for validation, but it needs to know which control is wrong, and a bool from `Validate` or `ApplyChanges` does not say that. A label can sit beside whatever the editor displays, and it stays readable while the user corrects the settings.

The position of the label in the panel matters. It uses `DockStyle.Fill`, and docking is applied from the back of the z-order forward, so it has to be in front of the two right-docked buttons to receive only the space they leave. Adding it to `buttons.Controls` before `cmdOK` achieves that, and the order of the two buttons relative to each other does not change. `AutoEllipsis` covers a large font or a narrowed form. The vertical centring needs `ContentAlignment`, hence the `System.Drawing` import.

The layer check needs to be wider than `editor == null`. The form is opened with `Layer = this.SelectedLayer`, and that value can probably be null when nothing is selected. The `Layer` setter probably builds an editor for null as well, in which case the present condition passes and the save goes on with a `FieldList` bound to no layer. Testing `layer == null` next to `editor == null` stops this before the editor is asked anything, and the user reads "Not saved: no layer is selected."

Each click has to begin by clearing the label. Otherwise a user who fixes a rejected setting and then runs into a database error would still see the old validation text behind the new message box. The two settings refusals get separate wording because they happen at different steps: one says that a setting is missing or not valid, the other that the settings could not be applied. Validation still runs first, and a false result still keeps `ApplyChanges` from being called.

Tests should pin down that a form without a layer, and one whose `Layer` is set to null, both show the no-layer text and never reach the loader. A false result from validation and one from applying the settings should each give their own text, and an exception from `ApplyChanges` should give the "Save failed: " message and not escape the handler. `DescribeError` deserves three cases: no inner exception, a distinct inner message, and a repeated inner message that appears only once. The label's place beside the buttons is best checked by eye.

@@ -1,6 +1,7 @@
 // Saves a layer's data to a SQL Server table: the SQL save editor chooses the connection, table and
 // geometry type, and a SQL layer loader over the layer writes its fields there.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BrireLix.Spatial.LayerLoaders;
 using BrireLix.Spatial.VU;
@@ -20,12 +21,19 @@
         /// until cmdOK_Click sets OK after a successful save.
         /// </summary>
         private readonly Button cmdCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+        /// <summary>Says why a click on Save did not start a save; empty otherwise.</summary>
+        private readonly Label lblStatus = new Label
+        {
+            Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft
+        };
         private SqlLayerSaveEditor editor;
         private Layer layer;
 
         public frmSaveDataToDB()
         {
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // Added first, so it is in front and fills only the space the buttons leave.
+            buttons.Controls.Add(lblStatus);
             buttons.Controls.Add(cmdOK);
             buttons.Controls.Add(cmdCancel);
             Controls.Add(buttons);
@@ -53,15 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, outermost first, one per line.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (; ex.InnerException != null; ex = ex.InnerException)
+            {
+                // A wrapper often repeats the message of what it wraps.
+                if (ex.InnerException.Message != ex.Message)
+                    text += Environment.NewLine + ex.InnerException.Message;
+            }
+            return text;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // With no layer set, failed validation or changes that cannot be applied, the form
-            // stays open and nothing is saved.
-            if (editor == null || !editor.Validate() || !editor.ApplyChanges())
+            // With no layer, failed validation or changes that cannot be applied, the form stays
+            // open, nothing is saved and lblStatus gives the reason.
+            lblStatus.Text = string.Empty;
+            if (editor == null || layer == null)
+            {
+                lblStatus.Text = "Not saved: no layer is selected.";
                 return;
-            ILayerLoader loader = editor.GetLayerLoader();
+            }
             try
             {
+                if (!editor.Validate())
+                {
+                    lblStatus.Text = "Not saved: a setting is missing or not valid.";
+                    return;
+                }
+                if (!editor.ApplyChanges())
+                {
+                    lblStatus.Text = "Not saved: the settings could not be applied.";
+                    return;
+                }
+                ILayerLoader loader = editor.GetLayerLoader();
                 Cursor.Current = Cursors.WaitCursor;
                 // A new FieldList bound to the layer supplies the fields to write. Failure may
                 // come back through Error, which is rethrown so that it reaches the same message
@@ -74,7 +111,8 @@
             catch (Exception ex)
             {
                 // The form stays open after a failure so the user can change settings and retry.
-                MessageBox.Show(this, "Save failed: " + ex.Message);
+                MessageBox.Show(this, "Save failed: " + DescribeError(ex), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
